Rectangular knows its center and its size along X and Y in the plan, but it cannot tell where its edges are. Any code that needs the outer limits of a box, wants to know whether a point falls on it, or builds the rectangle that surrounds a group of boxes has to redo the half-size arithmetic itself. It also has to remember to use lx/ly rather than length/width, or a turned box comes out wrong. Rectangular should answer these questions itself: its extents in the plan, a point-inside test with a tolerance, and the surrounding rectangle of several rectangles.

Today a Rectangular holds centerX, centerY and centerZ, the intrinsic length and width, an orientation, and lx/ly. UpdateLXLY derives lx/ly from the orientation: 90 and 270 swap length and width, and every other value keeps length along X. Intersect2D is the only geometric question the class answers itself, and it delegates to Calcul.Intersect2D with the centers and lx/ly. Nothing in the class gives the left, right, lower or upper limit of the box in the plan.

Other parts of the program plainly work with such limits. View2D creates a rectSurroundingFull from an empty Rectangular and grows boxes by hand (for example rectToAdd.length += 2 * item.AirGapX). Each such place has to know two things: the center fields really are centers, whatever their inline comments claim, and the size along X is lx and not length. Both are easy to get wrong. The first is even called out in a summary that says the comment is wrong. So the gap is real, and the class's own data is all that is needed to close it.

I add four read-only extents, MinX, MaxX, MinY and MaxY, computed as the center minus or plus half of lx or ly. They are plain properties in the same get { return ...; } style used elsewhere for lx. They read lx and ly as stored. They do not recompute them from length, width and orientation, because the whole class treats lx/ly as the plan footprint and Intersect2D reads them the same way. The UpdateLXLY summary already says lx and ly are not refreshed automatically, and I extend it to say the extents therefore go stale too until UpdateLXLY is called. Recomputing inside the properties would be tempting. But it would give answers that disagree with Intersect2D on a rectangle whose orientation was changed without UpdateLXLY, and I would rather keep one view of the footprint.

The field summary on centerX currently says only that "this value" is read as a center. Since the new extents depend on centerX and centerY both being centers, I reword it to name both fields and the new properties. The inline comments about the upper left corner stay as they are, and the summary still flags them as misleading.

Next comes SetBounds(minX, minY, maxX, maxY). It places the rectangle between two corners with orientation 0, so length equals lx and width equals ly. I normalise the corners with Math.Min/Math.Max so that swapped arguments still give a positive size instead of a negative one. It goes through Initialize with the existing centerZ, which means UpdateLXLY runs and lx/ly are consistent afterwards. The tag field is not touched, so whatever a caller attached stays. Choosing orientation 0 is deliberate: a bounding rectangle has no intrinsic direction, and 0 is the value for which length and lx coincide, which makes the result least surprising to read.

ContainsPoint(x, y, precision) answers whether a plan point lies inside or on the border. The comparisons are inclusive, and precision widens each side, mirroring the precision argument Intersect2D already takes. With precision 0, a point exactly on MaxX counts as inside. With a negative precision the test would shrink the box. I document it as a tolerance and do not forbid negative values, since Intersect2D does not forbid them either.

Include(other) grows the rectangle to the smallest orientation-0 rectangle covering both itself and other, by taking the minimum of the Min extents and the maximum of the Max extents and passing them to SetBounds. The static Surrounding(IEnumerable<Rectangular>) folds a sequence the same way. This needs System.Collections.Generic, so the using is part of the change.

One edge case shapes Surrounding. A freshly constructed Rectangular is a zero-size box at the origin, and Include on it would drag the origin into the result. So Surrounding does not start from new Rectangular() the way rectSurroundingFull is started today. It starts from a zero rectangle carrying the first item's centerZ and immediately sets it to the first item's bounds. Only then does it include the rest. An empty sequence returns null rather than a fake zero box, which lets callers tell "no items" from "one item at the origin". A null sequence makes the foreach throw, as any enumeration would. The result's tag is left null, because it belongs to no single item.

A worked example. Take a box with length 400, width 300, center (1000, 500) and orientation 90: UpdateLXLY gives lx 300 and ly 400. Its extents are MinX 850, MaxX 1150, MinY 300 and MaxY 700. Someone computing edges today from length instead of lx would get MinX 800 and MaxX 1200, wrong by 50 on each side. Take a second box with the same length and width at (1400, 500) and orientation 0, with lx 400 and ly 300. Its extents are 1200 to 1600 in X and 350 to 650 in Y. Surrounding of the two yields X from 850 to 1600 and Y from 300 to 700. That is length 750, width 400, center (1225, 500), orientation 0, so lx 750 and ly 400, and centerZ is taken from the first box.

For ContainsPoint on the first box, the point (1150, 700) with precision 0 is inside, since it is the upper right corner. The point (1151, 500) is outside with precision 0 and inside with precision 1.

Nothing that exists changes behaviour. The constructors, Initialize, Center, UpdateLXLY, Intersect2D and ToString keep their code. The only comment changes are the two summaries. Every line that reads or writes the fields today still compiles and gets the same values. The new members are purely additive, and their names do not collide with anything the class or Calcul's extensions define as far as I know. Calcul has a RectangularIsInside extension, but no Include or Surrounding, so there is probably no ambiguity like the one the Intersect2D summary describes. That still has to be confirmed against Calcul before merging.

The tests next to the existing Intersect2D geometry test should pin down several things. They should check the extents of a 90-degree box against lx/ly rather than length/width, and the Surrounding example above, including its center, size, orientation 0 and inherited centerZ. They should check that an empty sequence returns null, and that SetBounds with swapped corners produces the same rectangle as with ordered ones. Finally, they should cover the inclusive border of ContainsPoint with precision 0 and the one-unit tolerance case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace PatternGenerator.WinformExtensions
@@ -10,8 +11,8 @@
     public class Rectangular
     {
         /// <summary>
-        /// Despite what the comment says, this value is set and read as a center, for example in
-        /// Center and in sorting.
+        /// Despite what the comments say, centerX and centerY are set and read as the center, for
+        /// example in Center, in sorting and in MinX, MaxX, MinY and MaxY.
         /// </summary>
         public double centerX; //X coordinate in the plan of the upper left corner of the rectangular       
         public double centerY; //Y coordinate in the plan of the upper left corner of the rectangular        
@@ -57,6 +58,19 @@
             UpdateLXLY();
         }
 
+        /// <summary>
+        /// Places the rectangle between two corners in the plan with orientation 0, so that
+        /// lx = length and ly = width. The corners may be given in any order. centerZ and tag are kept.
+        /// </summary>
+        public void SetBounds(double minX, double minY, double maxX, double maxY)
+        {
+            double x1 = Math.Min(minX, maxX);
+            double x2 = Math.Max(minX, maxX);
+            double y1 = Math.Min(minY, maxY);
+            double y2 = Math.Max(minY, maxY);
+            Initialize(x2 - x1, y2 - y1, (x1 + x2) / 2, (y1 + y2) / 2, centerZ, 0);
+        }
+
         public Point3D Center
         {
             get
@@ -73,8 +87,16 @@
         }
 
         /// <summary>
+        /// Extents of the rectangle in the plan, computed from the center and the current lx and ly.
+        /// </summary>
+        public double MinX { get { return centerX - lx / 2; } }
+        public double MaxX { get { return centerX + lx / 2; } }
+        public double MinY { get { return centerY - ly / 2; } }
+        public double MaxY { get { return centerY + ly / 2; } }
+
+        /// <summary>
         /// Must be called again after changing length, width or orientation directly, because lx
-        /// and ly are not refreshed automatically.
+        /// and ly, and therefore MinX, MaxX, MinY and MaxY, are not refreshed automatically.
         /// </summary>
         public void UpdateLXLY()
         {
@@ -91,6 +113,16 @@
         }
 
         /// <summary>
+        /// True if the point (x, y) of the plan lies inside the rectangle or on its border, with
+        /// precision as a tolerance added on each side.
+        /// </summary>
+        public bool ContainsPoint(double x, double y, double precision)
+        {
+            return (x >= MinX - precision) && (x <= MaxX + precision)
+                && (y >= MinY - precision) && (y <= MaxY + precision);
+        }
+
+        /// <summary>
         /// As Calcul.Intersect2D; overlapX and overlapY receive the size of the area common to
         /// both rectangles. It is a method of the class because the Calcul extension of the same
         /// name takes out parameters, and C# cannot tell the two apart.
@@ -101,6 +133,38 @@
                 ref overlapX, ref overlapY, precision, 0, 0, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Grows this rectangle so that it also covers other in the plan. The result has
+        /// orientation 0; centerZ and tag are kept.
+        /// </summary>
+        public void Include(Rectangular other)
+        {
+            SetBounds(Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+                Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+        }
+
+        /// <summary>
+        /// Smallest rectangle with orientation 0 covering every given rectangle in the plan, or
+        /// null if there is none. centerZ is taken from the first rectangle; tag is left empty.
+        /// </summary>
+        public static Rectangular Surrounding(IEnumerable<Rectangular> rectangulars)
+        {
+            Rectangular result = null;
+            foreach (Rectangular r in rectangulars)
+            {
+                if (result == null)
+                {
+                    result = new Rectangular(0, 0, 0, 0, r.centerZ, 0);
+                    result.SetBounds(r.MinX, r.MinY, r.MaxX, r.MaxY);
+                }
+                else
+                {
+                    result.Include(r);
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return String.Format("Cx={0}, Cy={1}, o={2}, lx={3}, ly={4})", centerX, centerY, orientation, lx, ly);
